On the game-over screen with retry offered, the sequence can reach its last step while the window's selected index is neither retry nor return to title. No scene change starts, the sequence still counts itself as finished, and the player is stuck there. In that case the player should get the game-over choice again. Valid choices, and game over without retry, should behave as they do now.

In the retry branch of the last step, the code switches on uiGameOverWindow.selectIndex. Index 0 loads the temporary save and changes to its floor, and index 1 goes to the title. Nothing handles any other value, yet m_state++ sits after the whole if/else and runs regardless. The state therefore advances to 5 whether or not a scene change was requested. No case handles 5, which is harmless once a scene change is under way but a dead end when none is. The existing comment describes exactly this outcome.

Take selectIndex at -1. Today the inner switch does nothing, m_state becomes 5, and every later Run returns false without looking at the window again. With the change, the same value opens the window again and sets m_state to 6. That step waits for the opening animation and then returns to 2, where input is read. With selectIndex at 1, both versions request the title scene and leave m_state at 5, so a valid choice sees no difference.

The smallest remedy would be to treat every unknown index as a return to title. That always gets out, but it throws away a retry the player was offered, on the strength of a value that says nothing about wanting to quit. Going straight back to the input step is also tempting. However, the window may still report the earlier press, and the sequence could then act on whatever the cursor reaches next without a fresh confirmation. Opening the window again is the cleaner restart, since opening probably resets its press and selection. That has to be checked in the window class, along with whether Open tolerates a window that is already open. If the press did survive, the sequence would keep reopening the window, which is still a fault but no longer a silent stop.

I give the reopening its own step instead of reusing the earlier one that waits for the window, because that step also covers the initial fade, and the fade has no reason to run twice. Numbering it 6 keeps 5 as the resting state after a requested scene change. The increment moves into the three paths that really call ChangeScene, so finishing is tied to having asked for a scene. The path without retry still goes to the title and advances exactly once. The file header and the comment above the inner switch both need to describe the new route.

The constructor and its parameters are untouched, so the battle, field, event and menu states that push this state keep working as they are. A test with a stubbed window should pin down four things: index 0 and index 1 each request their scene once and do not reopen the window; an index such as -1 requests no scene and opens the window once with retry enabled; input is not read while the animation plays; and a valid choice made after the reopening changes scene normally.

@@ -2,7 +2,9 @@
  * Runs the game-over sequence as a frame-by-frame state machine. The constructor decides whether
  * retry is offered, and Initialize optionally pauses and starts building the game-over window. Run
  * moves m_state through five steps: wait for loading and the window, open it and fade, wait for
- * input, wait for any yes/no dialog, then change scene. Uninitialize stops sound effect 855,
+ * input, wait for any yes/no dialog, then change scene. If the retry window ends up with no valid
+ * choice, an extra step opens it again and goes back to waiting for input, so the sequence never
+ * finishes without a scene change. Uninitialize stops sound effect 855,
  * deletes the window and resumes the GameOver pause flag.
  */
 namespace Garveto
@@ -135,18 +137,24 @@
 				if ( m_enableRetry == true )
 				{
 					// Index 0 restores the temporary save and reloads its floor, and index 1
-					// returns to the title. Any other index changes no scene, but m_state still
-					// moves to 5. No case handles 5, so after that Run only closes the help
-					// window.
+					// returns to the title. Both then move m_state to 5, which no case handles:
+					// the scene change is under way and nothing is left to do. Any other index
+					// is no valid choice, so the window is opened again for a new one.
 					switch ( UiManager.instance.uiGameOverWindow.selectIndex )
 					{
 					case 0:
 						
 						SaveDataManager.instance.LoadTemporary();
 						GameManager.instance.ChangeScene( SaveDataManager.instance.floorId, System.String.Empty, ExcelDefine.MapJumpExitType.None );
+						m_state++;
 						break;
 					case 1:
 						GameManager.instance.ChangeScene( "Title", SceneChangeManager.Scene.Title );
+						m_state++;
+						break;
+					default:
+						UiManager.instance.uiGameOverWindow.Open( m_enableRetry );
+						m_state = 6;
 						break;
 					}
 				}
@@ -154,8 +162,16 @@
 				else
 				{
 					GameManager.instance.ChangeScene( "Title", SceneChangeManager.Scene.Title );
+					m_state++;
 				}
-				m_state++;
+				break;
+			// Reached only when the window was opened again. Waits for its animation, then
+			// returns to the input step without repeating the fade of step 1.
+			case 6:
+				if ( UiManager.instance.uiGameOverWindow.playingAnimation )
+					break;
+
+				m_state = 2;
 				break;
 			}
 			return false;
